When a list of comparative-evaluation sort options or document-type values is empty but reports HasMoreEntities as true, converting it between contract and business form returns null. The receiver then takes the data as finished. The flag should survive conversion; all other empty lists should still convert to null.

All three list overloads of Transform build a result only when the source is non-null and its Count is greater than 0. HasMoreEntities is copied inside that block, so an empty source never reaches the copy. The flag describes the list as a whole rather than any item in it, so tying it to the presence of items is wrong. The sort-option overloads lose it in both directions, and the document-type overload loses it from contract to business.

I could drop the Count test and return an empty list for every empty source. That would also change the ordinary case, where an empty list without the flag becomes null, and code that receives the result probably treats null as "nothing given". I therefore widen the condition only as far as needed: a non-null source is converted if it has items or if HasMoreEntities is true.

The wider condition lets an empty contract reach the loop over Items. The business-to-contract overload assigns Items explicitly on a new contract, so Items is probably null until someone sets it, and a contract with the flag but no Items would then fail in the foreach. Both contract-to-business loops therefore fall back to an empty CustomList when Items is null. The business-to-contract loop enumerates the list itself, which the condition has already checked for null. The comments that describe empty input as always giving null have to change too.

Take a contract with a Count of 0 and HasMoreEntities true: today the result is null, and afterwards it is a list with no items and HasMoreEntities true. With a Count of 0 and HasMoreEntities false, the result is null before and after. A test should pin down both cases for each of the three overloads, plus a null source, which still gives null. For the two contract sources, it should also cover the flag being true while Items is null.

@@ -164,10 +164,10 @@
 		{
 			CustomList<ComparativeEvaluationSearchOrderParamEnum> result = null;
 
-			// Null and empty inputs both return null rather than an empty list, so callers must
-			// null-check the result. An empty input with HasMoreEntities set to true therefore
-			// loses that flag.
-			if( enumDcListValue != null && enumDcListValue.Count > 0 )
+			// Null input, and empty input with HasMoreEntities false, return null, so callers must
+			// null-check the result. An empty input with HasMoreEntities set to true returns an
+			// empty list that carries the flag.
+			if( enumDcListValue != null && ( enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities ) )
 			{
 				result = new CustomList<ComparativeEvaluationSearchOrderParamEnum>();
 				// Copying the flag keeps paging information across the boundary. For example,
@@ -176,8 +176,8 @@
 				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
 				// An item that no branch maps throws from inside the loop, and the partly built
-				// list is discarded along with it.
-				foreach( var enumDcValue in enumDcListValue.Items )
+				// list is discarded along with it. Unset Items count as no items.
+				foreach( var enumDcValue in enumDcListValue.Items ?? new CustomList<ComparativeEvaluationSearchOrderParamDataContract>() )
 				{
 					result.Add( Transform( enumDcValue ) );
 				}
@@ -319,9 +319,9 @@
 		public static CustomListDataContract<ComparativeEvaluationSearchOrderParamDataContract> Transform( CustomList<ComparativeEvaluationSearchOrderParamEnum> enumList )
 		{
 			CustomListDataContract<ComparativeEvaluationSearchOrderParamDataContract> result = null;
-			// As with the inbound list, null or empty input returns null instead of an empty
-			// contract, and an empty list's HasMoreEntities flag is not carried over.
-			if( enumList != null && enumList.Count > 0 )
+			// As with the inbound list, null input returns null, and so does an empty list unless
+			// its HasMoreEntities flag is true, which gives an empty contract with the flag set.
+			if( enumList != null && ( enumList.Count > 0 || enumList.HasMoreEntities ) )
 			{
 				result = new CustomListDataContract<ComparativeEvaluationSearchOrderParamDataContract>();
 				result.Items = new CustomList<ComparativeEvaluationSearchOrderParamDataContract>();
@@ -463,20 +463,20 @@
 		}
 
 		/// <summary>
-		/// Converts a contract document-type list into a business list. Null or empty input gives
-		/// null, HasMoreEntities is copied, and each item is mapped by the non-nullable overload,
-		/// so one unmapped item makes the whole call throw.
+		/// Converts a contract document-type list into a business list. Null input gives null, as
+		/// does empty input unless HasMoreEntities is true. The flag is copied, and each item is
+		/// mapped by the non-nullable overload, so one unmapped item makes the whole call throw.
 		/// </summary>
 		public static CustomList<DocumentTypeIntegrationEnum> Transform( CustomListDataContract<DocumentTypeIntegrationDataContract> enumDcListValue )
 		{
 			CustomList<DocumentTypeIntegrationEnum> result = null;
 
-			if( enumDcListValue != null && enumDcListValue.Count > 0 )
+			if( enumDcListValue != null && ( enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities ) )
 			{
 				result = new CustomList<DocumentTypeIntegrationEnum>();
 				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-				foreach( var enumDcValue in enumDcListValue.Items )
+				foreach( var enumDcValue in enumDcListValue.Items ?? new CustomList<DocumentTypeIntegrationDataContract>() )
 				{
 					result.Add( Transform( enumDcValue ) );
 				}
